If a lookup in MasterAgent fails partway, for example because the fallback database cannot be reached, the shared commons connection stays open. Every later MasterAgent then fails as soon as it is constructed, until something else closes that connection. Construction also fails outright when other code already has the connection open, and Check closes a connection it did not open.

MasterAgent should leave the shared connection as it found it, whether the lookup succeeds or throws: closed if it was closed, open if it was open. The parent ids it finds must stay the same.

The constructor takes the static portalcommons_conn from dbconnect, calls Open on it without looking at its state, runs the query, and closes it in the last two statements. Those Close calls sit on the straight path only. Nothing guarantees they run when a statement between Open and Close throws, and several statements there can: ExecuteReader on either connection, reading a column by name, and opening the dynamic connection.

The damage outlasts the failed call because the connection is static. A local connection left open would at worst sit in memory until it was collected. This one is handed to the next caller in whatever state the failed call left it. Open on a MySqlConnection that is not closed throws an InvalidOperationException, so the next constructor fails on its Open line, before it has asked the database anything. One brief failure of the fallback server therefore turns into a permanent failure of the lookup, and the second error says nothing about the first.

Take userid "7" with no row in commons and a fallback server that is down. Under the present lines the commons connection opens, the reader has no rows, the else branch runs, and dynamic_conn.Open() throws. Both Close calls are skipped, and the shared connection stays open with an undisposed reader on it. A following call for userid "4", which may well have a row in commons, throws at portalcommons_conn.Open(). With the new lines the first call still throws the same connection error from the fallback, but the finally block closes the shared connection on the way out, and the call for "4" opens it and reads its row normally.

The same Open line has a second weakness. If some other part of the program already has the shared connection open, the constructor throws although the connection is perfectly usable. The comment above it admits the mismatch: Check opens the connection only when it is Closed, the constructor opens it regardless. Bringing the constructor in line with Check is the obvious half of the answer; deciding who closes is the other half.

A plain try and finally that always closes would cure the stuck connection, but combined with a state check it would create a new problem. The constructor would accept a connection that somebody else had opened and then close it underneath them. Today that case ends in an exception, so no caller can depend on the constructor closing it. I prefer to record, before doing anything, whether the connection was Closed on entry, and to close it at the end only in that case. The flag is opened_here, and it decides both the Open and the Close in the constructor.

Check has the closing half of this wrong as well. Its finally block closes the connection whenever it is Open, whoever opened it. I give it the same flag, taken before the try, and make the finally block test it together with the state. Keeping the state test preserves what happens when the connection was closed on entry: it is closed on the way out if it is still open. The one difference is that a connection that was already open stays open afterwards, and that is a change a caller could notice.

Leaving a connection open makes the reader matter more. At present neither cmd nor dr is disposed explicitly in the constructor; closing the connection is what clears the reader away. If the connection is going to survive the constructor, an undisposed reader would keep it busy and the owner's next command would fail. So the commons command and reader go into using blocks, as the fallback command and reader already do. That is part of handing the connection back in the state it came in, not tidying for its own sake.

With the reader in a using block I have a choice about where the fallback lives. Keeping it as the else branch of dr.HasRows would put it several levels deep and hold the commons reader open while the second server is contacted. I would rather note whether any row was read in a local called found, let the reader go, and run the fallback afterwards when found is false. The condition is equivalent: HasRows is true exactly when the first Read returns a row, so the fallback runs for the same inputs as before.

The results do not move. If commons has a row for "7" with parent_id 3, parentid becomes "3" under the present lines and under the new ones, and the fallback connection is never opened. If several rows match, the loop still assigns each in turn, so the last one wins. If neither database has a row, parentid is still null and nothing is thrown. The fallback still reads its column as parentid while commons uses parent_id; that difference is noted in the comment there, and I leave it alone.

The already open case is the one where the outcome differs on purpose. With portalcommons_conn open and idle on entry, the present constructor throws at Open. With the new lines opened_here is false, Open is skipped, the query runs on the existing connection, and the connection is still open when the constructor returns. If the owner has a reader active on it at that moment, ExecuteReader will still throw, because one connection serves one reader at a time. I do not try to solve that here; it would need a separate connection rather than better bookkeeping.

The dynamic connection needs less thought. It is a new object on every call, so nobody else can have a claim on it, and it can be closed unconditionally in the same finally block. The present code already calls Close on it even when the fallback never opened it, so doing so there is nothing new. The call to variables_conn stays ahead of the try, which is safe because the shared connection has not been opened at that point. If the commons Open itself fails, the finally block closes a connection that is already closed, which does no harm.

Some comments become false and have to follow the code. The description at the top says both methods open and close the connection themselves, which no longer holds when they find it open. The comment about opening without a state check describes the very thing being corrected. The comment in the finally block of Check promises that the connection is closed before control leaves, which now applies only to one that was opened there.

Tests should pin down the state on exit more than the value returned. With the connection closed on entry and an unreachable fallback, the constructor should throw, portalcommons_conn.State should be Closed, and a second construction for a user who exists in commons should succeed. With the connection open on entry, construction should succeed, the state should still be Open, and another command should run on it straight away, which proves the reader was released. Check is private, so its share probably has to be confirmed by reading or through reflection.

@@ -3,7 +3,8 @@
  * commons connection first and falls back to the server and database passed in only when commons
  * returns no row. Check then climbs the parent chain one row at a time until a row's master_agent
  * is "1", updating parentid and master_agent as it goes. Both methods use the static commons
- * connection from dbconnect and open and close it themselves.
+ * connection from dbconnect. They open it when it is Closed and then close it again, even after an
+ * error; a connection that was already open is used as it is and stays open.
  */
 using MySqlConnector;
 using System.Threading;
@@ -18,54 +19,70 @@
 
         public MasterAgent(string userid, string server, string database)
         {
-            // This shared static connection is opened here without a state check, whereas Check
-            // opens it only when it is Closed.
+            // This static connection is shared with other code, so it is opened only when it is
+            // Closed, and closed again only when it was opened here.
             MySqlConnection portalcommons_conn = dbconnect.portalcommons_conn;
             // A new connection object is built on every call, but it is opened only on the
             // fallback path.
             MySqlConnection dynamic_conn = dbconnect.variables_conn(server, database);
 
-            portalcommons_conn.Open();
+            bool opened_here = portalcommons_conn.State == System.Data.ConnectionState.Closed;
+            bool found = false;
             string query = "SELECT * FROM users WHERE id = @userid";
 
-            MySqlCommand cmd = new MySqlCommand(query, portalcommons_conn);
-            cmd.Parameters.AddWithValue("@userid", userid);
-            MySqlDataReader dr = cmd.ExecuteReader();
-
-            // If several rows match, the last row's parent_id wins. With no match, parentid stays
-            // null until the fallback sets it.
-            if (dr.HasRows)
+            try
             {
-                while (dr.Read())
+                if (opened_here)
                 {
-                    parentid = dr["parent_id"].ToString();
-                }
-            }
-            else
-            {
-                if (dynamic_conn.State == System.Data.ConnectionState.Closed)
-                {
-                    dynamic_conn.Open();
+                    portalcommons_conn.Open();
                 }
 
-                // No row in the commons database, so the lookup falls back to the dynamic database.
-                using (MySqlCommand dynamic_cmd = new MySqlCommand(query, dynamic_conn))
+                using (MySqlCommand cmd = new MySqlCommand(query, portalcommons_conn))
                 {
-                    dynamic_cmd.Parameters.AddWithValue("@userid", userid);
-                    using (MySqlDataReader dynamic_dr = dynamic_cmd.ExecuteReader())
+                    cmd.Parameters.AddWithValue("@userid", userid);
+                    using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        while (dynamic_dr.Read())
+                        // If several rows match, the last row's parent_id wins. With no match,
+                        // parentid stays null until the fallback sets it.
+                        while (dr.Read())
                         {
-                            // The fallback table's column is read as parentid, not parent_id. If
-                            // that lookup finds nothing too, parentid stays null.
-                            parentid = dynamic_dr["parentid"].ToString();
+                            found = true;
+                            parentid = dr["parent_id"].ToString();
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    if (dynamic_conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        dynamic_conn.Open();
+                    }
+
+                    // No row in the commons database, so the lookup falls back to the dynamic database.
+                    using (MySqlCommand dynamic_cmd = new MySqlCommand(query, dynamic_conn))
+                    {
+                        dynamic_cmd.Parameters.AddWithValue("@userid", userid);
+                        using (MySqlDataReader dynamic_dr = dynamic_cmd.ExecuteReader())
+                        {
+                            while (dynamic_dr.Read())
+                            {
+                                // The fallback table's column is read as parentid, not parent_id. If
+                                // that lookup finds nothing too, parentid stays null.
+                                parentid = dynamic_dr["parentid"].ToString();
+                            }
                         }
                     }
                 }
             }
-
-            portalcommons_conn.Close();
-            dynamic_conn.Close();
+            finally
+            {
+                if (opened_here)
+                {
+                    portalcommons_conn.Close();
+                }
+                dynamic_conn.Close();
+            }
         }
 
         /// <summary>
@@ -79,6 +96,7 @@
         {
             string parentid_ = null;
             MySqlConnection conn = dbconnect.portalcommons_conn;
+            bool opened_here = conn.State == System.Data.ConnectionState.Closed;
             try
             {
                 while (true)
@@ -124,9 +142,10 @@
             }
             finally
             {
-                // Runs on every exit, including both early returns inside the loop, so the shared
-                // connection is closed before control leaves.
-                if (conn.State == System.Data.ConnectionState.Open)
+                // Runs on every exit, including both early returns inside the loop, so a shared
+                // connection that was opened here is closed before control leaves. One that was
+                // already open stays open.
+                if (opened_here && conn.State == System.Data.ConnectionState.Open)
                 {
                     conn.Close();
                 }
